The option words that Converter_158 sends for the CAN alarms, lambda and EGT sensors, datalogger, FTManager channels and LEDs are each packed by hand, with the same bit-array steps written out every time. The two-bit modes are worse: start mode, LED bar mode, alert mode and side LED colour mode each swap their bits through a temporary array, so a slip in one index would send a wrong mode unnoticed. The packing rule, including the bit order of modes, should be stated once and used by all these blocks. Every byte sent today must stay identical.

Outside the security block, seven pieces of this converter turn options into a flag word, and each does it from scratch. CanAlarmFlags_GetBuffer, both sensor flag builders, DataloggerFlags_GetBuffer, the per-channel flag byte in the FTManager block, LedsFlags_GetBuffer and LedsSideFlags_GetBuffer all create a BitArray with every bit false, call Set with literal positions, pass the result to BitMisc.FromReverseBitArray and append the bytes. Only the width, the positions and the settings differ. The rest is ceremony that hides the one thing a reader needs, which is what sits in which bit.

The plain boolean options are merely verbose. The real hazard is the two-bit modes. A mode value is converted to a number, wrapped in a one-element array, expanded into a second BitArray, and then read back with index 1 before index 0, because the high bit goes to the lower position. That happens four times: for StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode. Nothing in the types says that 1 comes before 0. A person who tidies one of these pairs into the natural order gets code that compiles, runs and sends a different mode.

So the rule I want in one place has two halves: how a single option lands in a word, and how a two-bit mode lands in it. A small private nested type, FlagField, fits this. It holds the BitArray, takes the width in its constructor, offers SetFlag and SetMode, and hands back a ByteArray through GetBuffer. Both setters return the field, so each builder can read as one expression listing its layout from the lowest bit upwards.

I considered a helper taking the width and a params array of booleans, with the position implied by the order of arguments. It would be shorter, but the bit numbers would vanish from the call sites, and inserting an option in the middle would silently shift everything after it. For a format that a device reads by position, I prefer to keep the numbers written down. The mode pairs would also fit poorly there, since each one would have to be split into two booleans by the caller, which is exactly the step I want to centralise.

I also considered giving only the modes a helper that writes into a BitArray supplied by the caller. That removes the riskiest part but leaves the creation, the call to FromReverseBitArray and the append repeated in every builder. As the same builders have to be touched anyway, it makes more sense for the field to own the whole sequence.

SetMode takes the first of two positions and an int. It puts the bit with weight 2 at that position and the bit with weight 1 at the next. Today BitArray lays out both the int and the byte input with the least significant bit at index 0, so index 1 is the weight-2 bit and index 0 the weight-1 bit. Masking with 2 and with 1 therefore reads the same two bits without the temporary array.

Take a datalogger whose StartMode converts to 2. Under the present lines the temporary array has index 0 false and index 1 true, so bit 5 becomes true and bit 6 false. With SetMode(5, 2), the test of 2 masked with 2 is nonzero and goes to bit 5 as true, while 2 masked with 1 is zero and leaves bit 6 false. The word is the same, and the remaining datalogger options keep positions 0 to 4 and 7 to 9.

The LED bar word gives a second example with two modes side by side. With the bar enabled, LedBarRPM_Mode at 1 and LedBarRPM_Alert_Mode at 2, the present lines set bit 0 true, bit 1 false, bit 2 true, bit 3 true and bit 4 false. The calls SetFlag(0, true), SetMode(1, 1) and SetMode(3, 2) produce that same pattern in the same 32-bit width.

Values that do not fit in two bits need care, since I must not alter what happens to them. The present code quietly ignores everything above the second bit. A start mode of 5 gives index 1 false and index 0 true, hence bit 5 false and bit 6 true, and the masks give the same answer. I leave that truncation in place; rejecting such a value might be sensible, but it would be a new failure that nobody asks for here.

The conversions are the other subtle point. StartMode goes through Convert.ToInt16, whereas the LED modes and ColorMode go through Convert.ToByte, which throws an OverflowException for a value such as 300. If SetMode accepted an object and did one conversion for all, that difference would disappear. I therefore keep each existing Convert call at its own call site and let the short or byte widen to int on the way in. The exceptions stay as they are, and the new type does not need to know about the setting types.

The per-channel byte is the one case that is not a builder of its own. It uses an 8-bit width inside the loop and appends a byte array straight to the running buffer. With FlagField it appends a ByteArray instead, through the same Add form that DataloggerFTManagerSettingsGetBuffer's sibling builders already rely on when one buffer is joined to another. The flag byte still sits between the channel ID and the colour bytes, and bits 6 and 7 remain false because the constructor clears the whole field.

In the datalogger word, the auto-reference option compares with Speed and then chooses true or false from the result. The comparison is already a boolean, so I pass it directly. The comment explaining that every other reference leaves bit 4 clear is worth keeping. The explanations of the swapped mode bits, on the other hand, belong with SetMode now, and the opening description of the class file should mention the new field. The security block is deliberately outside this work and keeps its own packing.

Outside the flag code nothing should notice. The builders keep their names, return type and parameters. Another part of the class calls CanAlarmFlags_GetBuffer directly, and its main buffer routine calls the sensor, datalogger, LED and FTManager builders, so those calls carry on as they are. FlagField is private and nested, so it adds nothing to the public surface. No new import is needed, since BitArray, BitMisc and ByteArray are already used here.

A test should pin bytes rather than structure. The useful cases run all four values of each two-bit mode through the public conversion and compare the result with buffers captured before the change, then turn on each boolean alone to prove that it has not moved. One case with an out-of-range start mode such as 5 would fix the truncation, and one with an LED mode of 300 would fix the overflow, provided the setting types let a test assign such values, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializes the tuning settings held in Ajuste into byte buffers, one private builder per
  * settings block. Each builder starts an empty ByteArray and appends fields in a fixed order:
- * numbers go through Convert, and boolean options are packed into a BitArray that
- * BitMisc.FromReverseBitArray turns into bytes. Composite builders (sensors, datalogger, LEDs,
+ * numbers go through Convert, and boolean options and two-bit modes are placed by bit number in
+ * a FlagField (the security block fills its own BitArray), which BitMisc.FromReverseBitArray
+ * turns into bytes. Composite builders (sensors, datalogger, LEDs,
  * security) join the buffers of smaller builders in sequence, so the order of their calls is the
  * wire layout. Several blocks pad up to a fixed capacity with zeros or default items. The
  * FTManager datalogger builder also removes some channels from Ajuste's channel list in place.
@@ -24,6 +25,48 @@
 {
     public partial class Converter_158 : IConverter
     {
+        #region FLAG_FIELD
+
+        /// <summary>
+        /// A flag word being filled in. Every bit starts false, so positions that are never set
+        /// are sent as false.
+        /// </summary>
+        private sealed class FlagField
+        {
+            private readonly BitArray bits;
+
+            public FlagField(int size)
+            {
+                bits = new BitArray(size, false);
+            }
+
+            public FlagField SetFlag(int bit, bool value)
+            {
+                bits.Set(bit, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a two-bit mode high bit first: mode 2 (binary 10) gives firstBit true and
+            /// firstBit + 1 false. Bits of the mode above the second one are dropped.
+            /// </summary>
+            public FlagField SetMode(int firstBit, int mode)
+            {
+                bits.Set(firstBit, (mode & 2) != 0);
+                bits.Set(firstBit + 1, (mode & 1) != 0);
+                return this;
+            }
+
+            public ByteArray GetBuffer()
+            {
+                ByteArray bytes = new ByteArray();
+                bytes.Add(BitMisc.FromReverseBitArray(bits));
+                return bytes;
+            }
+        }
+
+        #endregion
+
         #region CANKEYPAD_8M_CHANNELS
 
         /// <summary>
@@ -89,19 +132,13 @@
         /// </summary>
         private ByteArray CanAlarmFlags_GetBuffer()
         {
-            ByteArray bytes = new ByteArray();
-            BitArray bitTmp = new BitArray(16, false);
-
-            bitTmp.Set(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2);
-            bitTmp.Set(1, Ajuste.CanConfig.CanAlarmFlags.GearController);
-            bitTmp.Set(2, Ajuste.CanConfig.CanAlarmFlags.KnockMeter);
-            bitTmp.Set(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2);
-            bitTmp.Set(4, Ajuste.CanConfig.CanAlarmFlags.WBO2);
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-
-            bytes.Add(array);
-            return bytes;
+            return new FlagField(16)
+                .SetFlag(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2)
+                .SetFlag(1, Ajuste.CanConfig.CanAlarmFlags.GearController)
+                .SetFlag(2, Ajuste.CanConfig.CanAlarmFlags.KnockMeter)
+                .SetFlag(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2)
+                .SetFlag(4, Ajuste.CanConfig.CanAlarmFlags.WBO2)
+                .GetBuffer();
         }
 
         #endregion
@@ -128,18 +165,11 @@
         /// </summary>
         private ByteArray SensorLambdaFlags_GetBuffer()
         {
-            ByteArray bytes = new ByteArray();
-            BitArray bitTmp = new BitArray(16, false);
-
-            bitTmp.Set(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors);
-            bitTmp.Set(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors);
-            bitTmp.Set(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-
-            bytes.Add(array);
-
-            return bytes;
+            return new FlagField(16)
+                .SetFlag(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors)
+                .SetFlag(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors)
+                .SetFlag(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor)
+                .GetBuffer();
         }
 
         /// <summary>
@@ -148,18 +178,11 @@
         /// </summary>
         private ByteArray SensorEgtFlags_GetBuffer()
         {
-            ByteArray bytes = new ByteArray();
-            BitArray bitTmp = new BitArray(16, false);
-
-            bitTmp.Set(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors);
-            bitTmp.Set(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors);
-            bitTmp.Set(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-
-            bytes.Add(array);
-
-            return bytes;
+            return new FlagField(16)
+                .SetFlag(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors)
+                .SetFlag(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors)
+                .SetFlag(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor)
+                .GetBuffer();
         }
 
         #endregion
@@ -210,32 +233,20 @@
         /// </summary>
         private ByteArray DataloggerFlags_GetBuffer()
         {
-            ByteArray bytes = new ByteArray();
-            BitArray bitTmp = new BitArray(16, false);
-
-            bitTmp.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
-            bitTmp.Set(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start);
-            bitTmp.Set(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button);
-            bitTmp.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
-            // Bit 4 is set only when the auto reference is Speed; every other reference value
-            // leaves it false.
-            bitTmp.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed ? true : false);
-
-            // BitArray(int[]) puts the least significant bit of StartMode at index 0, so the two
-            // low bits are written swapped: StartMode 2 (binary 10) gives bit 5 true and bit 6
-            // false. Bits above 1 are dropped.
-            BitArray bitTmpStartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            bitTmp.Set(5, bitTmpStartMode[1]);
-            bitTmp.Set(6, bitTmpStartMode[0]);
-
-            bitTmp.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
-            bitTmp.Set(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv);
-            bitTmp.Set(9, Ajuste.Datalogger.DataloggerFlags.AutoErase_EN);
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-
-            bytes.Add(array);
-            return bytes;
+            return new FlagField(16)
+                .SetFlag(0, Ajuste.Datalogger.DataloggerFlags.Enabled)
+                .SetFlag(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start)
+                .SetFlag(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button)
+                .SetFlag(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish)
+                // Bit 4 is set only when the auto reference is Speed; every other reference value
+                // leaves it false.
+                .SetFlag(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed)
+                // Bits 5 and 6.
+                .SetMode(5, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode))
+                .SetFlag(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN)
+                .SetFlag(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv)
+                .SetFlag(9, Ajuste.Datalogger.DataloggerFlags.AutoErase_EN)
+                .GetBuffer();
         }
 
         #endregion
@@ -315,16 +326,14 @@
                 bytes.Add(Convert.ToUInt16(channel.ChannelID));
                 // Bits 0-5 hold enable, visible, fix-scale, min-auto, max-auto and time-based;
                 // bits 6-7 stay false.
-                BitArray bitTmp = new BitArray(8, false);
-                bitTmp.Set(0, channel.Enable);
-                bitTmp.Set(1, channel.Visible);
-                bitTmp.Set(2, channel.FixScale);
-                bitTmp.Set(3, channel.MinAuto);
-                bitTmp.Set(4, channel.MaxAuto);
-                bitTmp.Set(5, channel.TimeBased);
-
-                byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-                bytes.Add(array);
+                bytes.Add(new FlagField(8)
+                    .SetFlag(0, channel.Enable)
+                    .SetFlag(1, channel.Visible)
+                    .SetFlag(2, channel.FixScale)
+                    .SetFlag(3, channel.MinAuto)
+                    .SetFlag(4, channel.MaxAuto)
+                    .SetFlag(5, channel.TimeBased)
+                    .GetBuffer());
                 // Convert.ToByte throws OverflowException if a colour, smooth, group or order
                 // value lies outside 0-255.
                 bytes.Add(Convert.ToByte(channel.ColorR));
@@ -379,26 +388,13 @@
         /// </summary>
         private ByteArray LedsFlags_GetBuffer()
         {
-            ByteArray bytes = new ByteArray();
-            BitArray bitTmp = new BitArray(32, false);
-
-
-            bitTmp.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // As with the datalogger start mode, the two low bits of the mode are written swapped:
-            // mode 1 gives bit 1 false and bit 2 true. Convert.ToByte throws for a mode above 255.
-            BitArray bitTmpLedBar = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            bitTmp.Set(1, bitTmpLedBar[1]);
-            bitTmp.Set(2, bitTmpLedBar[0]);
-            // The alert mode is packed the same way into bits 3 and 4, high bit first.
-            BitArray bitTmpLedBarAlertMode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            bitTmp.Set(3, bitTmpLedBarAlertMode[1]);
-            bitTmp.Set(4, bitTmpLedBarAlertMode[0]);
-
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-            bytes.Add(array);
-
-            return bytes;
+            // The bar mode takes bits 1 and 2, the alert mode bits 3 and 4. Convert.ToByte throws
+            // for a mode above 255.
+            return new FlagField(32)
+                .SetFlag(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN)
+                .SetMode(1, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode))
+                .SetMode(3, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode))
+                .GetBuffer();
         }
 
         /// <summary>
@@ -422,21 +418,11 @@
 
         private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
         {
-            ByteArray bytes = new ByteArray();
-
-            BitArray bitTmp = new BitArray(16, false);
-            // ColorMode's two low bits go into bits 0 and 1 swapped: ColorMode 1 gives bit 0 false
-            // and bit 1 true. Bit 2 carries Enabled.
-            BitArray bitTmpColorMode = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-
-            bitTmp.Set(0, bitTmpColorMode[1]);
-            bitTmp.Set(1, bitTmpColorMode[0]);
-            bitTmp.Set(2, ledSideFlags.Enabled);
-
-            byte[] array = BitMisc.FromReverseBitArray(bitTmp);
-            bytes.Add(array);
-
-            return bytes;
+            // ColorMode takes bits 0 and 1; bit 2 carries Enabled.
+            return new FlagField(16)
+                .SetMode(0, Convert.ToByte(ledSideFlags.ColorMode))
+                .SetFlag(2, ledSideFlags.Enabled)
+                .GetBuffer();
         }
 
         /// <summary>
